The window keeps four per-variant flag lists, and each one spells out its own literal of five `false` values. Changing the number of variants means editing four separate initializers that can quietly drift apart. The variant count and the all-off starting state should be defined once.

Four fields hold one flag per variant: `VariantenBuiResultaten`, `VariantenReeksResultaten`, `VariantenOud` and `VariantenRekenen`. Each is initialised with its own copy of `new List<bool>() { false, false, false, false, false }`. The number of variants, five, is implied only by counting literals. Nothing ties the four lists together. If one of them gets a sixth entry and another does not, code that indexes them in parallel by variant number would probably go out of range on one list only.

I want the count stated once as a constant, `AantalVarianten`, and the lists built by one small static factory that returns a fresh list of that many `false` values. A static method is needed because field initializers cannot call instance members. It must return a new instance on every call rather than hand out a shared list. A shared list would alias the four fields, and setting a flag in `VariantenRekenen` would then also change `VariantenOud`. `new List<bool>(new bool[AantalVarianten])` gives exactly that: a separate list each time, filled with the default `false`. I considered one shared static readonly template that each field copies, but that adds a second object only to be cloned. The factory is simpler.

Behaviour does not change. Field initializers still run before the constructor body, in the same declaration order, and the constructor does not touch these lists. The lists stay `List<bool>`, so later code that calls `Add`, indexes them or reads `Count` works as before. None of these fields is public, so other parts of the program cannot depend on how they are built.

Under the current lines, each of the four lists starts with Count 5 and every element `false`. Under the new lines it is the same: Count 5, all `false`, and four distinct instances. A test should pin down those two facts: the lists are not the same reference, and changing one element leaves the other lists untouched. If the variant count ever becomes 6, only `AantalVarianten` has to change, and all four lists then start with six `false` entries.

@@ -104,8 +104,16 @@
     private bool ReeksResultaten;
     private bool BuienResultaten;
     public bool Online = true;
-    private List<bool> VariantenBuiResultaten = new List<bool>() { false, false, false, false, false };
-    private List<bool> VariantenReeksResultaten = new List<bool>() { false, false, false, false, false };
+    // Number of variants for which a flag is kept per list below.
+    private const int AantalVarianten = 5;
+    private List<bool> VariantenBuiResultaten = NieuweVariantenVlaggen();
+    private List<bool> VariantenReeksResultaten = NieuweVariantenVlaggen();
+
+    // Returns a new, unshared list with one flag per variant, all set to false.
+    private static List<bool> NieuweVariantenVlaggen()
+    {
+      return new List<bool>(new bool[AantalVarianten]);
+    }
     public ViewModel ViewModel = new ViewModel();
     private string PipeNaam = String.Empty;
     private string OutputDirectory = string.Empty;
@@ -116,8 +124,8 @@
     // bestanden uit een andere directory uit openen kunnen zonder het laden van een project
     bool OpenenOverride = true;
     private bool ReeksenOud, BuienOud;
-    private List<bool> VariantenOud = new List<bool>() { false, false, false, false, false };
-    private List<bool> VariantenRekenen = new List<bool>() { false, false, false, false, false };
+    private List<bool> VariantenOud = NieuweVariantenVlaggen();
+    private List<bool> VariantenRekenen = NieuweVariantenVlaggen();
     Timer Stopwatch = new Timer();
     private MahApps.Metro.Controls.Dialogs.ProgressDialogController VoortgangsDialoog;
     private MahApps.Metro.Controls.Dialogs.ProgressDialogController OpenenVoortgangsDialoog;
